Recalling a preset overwrites the present values of its controls, and nothing keeps what was there before. An operator who recalls the wrong preset, or tries several in a row to compare them, cannot get back to the earlier settings unless they were stored first.

Make it possible to take back a recall, so that the controls it changed return to the values they had just before it. Several recalls in a row should be reversible one after another, within a reasonable limit, and the user interface needs to know whether there is anything to take back. Recalling itself must work as it does today.

RecallPreset walks the preset's controls, asks the preset for the value it holds for each one, and passes every value that is not null to setValue. It never looks at what the control has at that moment. Once setValue is called, the earlier setting exists nowhere in this class. The preset view model calls this straight from a command, so a single click on the wrong preset is enough to lose a setting that was never stored.

Take a preset holding "0" for one control that is presently at -6. Under the present lines a recall calls setValue("0"), and the -6 is gone. With the change, the pair of that control and "-6" is kept before setValue runs. The recall then does exactly what it does now, and UndoRecall calls setValue("-6") on that control.

The natural place for this is the manager, because every recall of a stored preset through RecallPreset passes through it. A view model could take its own copy of the values, but each preset has its own view model, and taking recalls back in order needs one shared history. Creating a hidden preset to hold the earlier values is also possible, but it would write to the configuration's database and appear in the Presets collection, which the view models listen to. What I need is short-lived, so plain memory is enough.

The values have to be read before any control is set. If I read each control just before setting it inside the existing loop, a control that moves another one could change the second before I read it, and I would remember a value the operator never chose. So rememberValues makes a full pass first, and the existing loop follows untouched. Recalling therefore keeps its order, its null check and its calls to setValue.

Remembering first also helps if setValue throws partway through. The controls that were already set have their earlier values in the history, so a half-finished recall can be taken back as well. Recording the values after the loop would lose them in exactly that case.

One remembered step would be the smallest solution, but it fails the comparing case. If a control starts at 1, a first preset sets it to 2 and a second sets it to 3, a single step only leads back to 2. With a list of steps, assuming the control's value follows each setValue, the first UndoRecall gives 2 and the second gives 1. I cap the list at 20, because a long session may contain a great many recalls and nobody steps back through hundreds of them. When the list is full, the oldest step makes room, so after 21 recalls that each change something, the first is the one that can no longer be taken back.

Not every control in the preset belongs in a step. Where the preset holds null, the recall skips the control, so I skip it too and do not even read its value. Where the present text equals the preset's text, the recall changes nothing. If the operator adjusts that control afterwards, taking back the recall should leave the adjustment alone, so such a control stays out of the step. A control the recall did change returns to its earlier value even if it has been adjusted since, which is what taking back the recall means.

A recall that changes nothing at all then produces an empty step, and I don't store it. Otherwise recalling the same preset twice would leave a step that does nothing when taken back, and the operator would have to ask twice to see any effect. The comparison is on text, so "1" against "1.0" counts as a difference. The only cost is a remembered value that matches the present one in meaning.

A control may also have no value before the recall. storeValue already treats a null value as null text, and I can't pass null to setValue with any confidence, since the recall loop itself avoids it. Such a control is left out of the step and keeps the recalled value when the recall is taken back. I state this in the comment on UndoRecall, because a caller could otherwise expect every control to go back.

The text form has to match what setValue receives today. storeValue converts the control's value with the invariant culture, and that text is what the preset later hands back on recall. I move the conversion into presentValue and use it in both places, so 0.5 becomes "0.5" and never "0,5" on a machine with a comma as its decimal sign. storeValue still writes the same text to the preset and the database.

For the interface, CanUndoRecall says whether a step is waiting, and UndoRecall returns false when there is none, in the same spirit as a method that reports whether it did its work. The view models' commands already take a condition as a second function, so a button can use the property without a new event. There is no redo: the preset can simply be recalled again. RecallPreset keeps its signature and still returns nothing, so its present caller needs no attention.

A step holds controls and values and no reference to the preset. Deleting a preset, renaming it or taking a control out of it therefore does not disturb the history: the controls were still changed, and the operator may still want them back. A control that leaves the configuration altogether is different, since a step could then set a value on something no longer in use. It still has to be checked that setValue is harmless there. It is also worth checking that Value reflects a setValue at once; if a device confirms it later, two very quick recalls could remember a value from before the first.

Tests should pin down the single recall taken back, two recalls taken back in order, and the false result with an empty history. They should also cover a control whose value already matches and is adjusted afterwards, a recall that changes nothing and leaves CanUndoRecall as it was, a null in the preset, and a control with no value before the recall. One more test should recall 21 times with a change each time and confirm that exactly 20 can be taken back. The order and texts of the setValue calls during the recall itself deserve a check too, since those must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The configuration's stored presets: made, named, given controls, updated with the
-    /// controls' values and recalled, and loaded with the configuration.
+    /// controls' values and recalled, and loaded with the configuration. The latest recalls
+    /// can be taken back.
     /// </summary>
     public partial class PresetManager
     {
@@ -13,11 +15,31 @@
         private PresetList _presets = new PresetList();
 
         /// <summary>
+        /// How many recalls can be taken back; the oldest makes room for a newer one.
+        /// </summary>
+        private const int MaxRecallSteps = 20;
+
+        /// <summary>
+        /// For each recall that can be taken back, oldest first, the controls it changed with
+        /// the values they had before it.
+        /// </summary>
+        private readonly List<List<KeyValuePair<Control, string>>> _recallSteps =
+            new List<List<KeyValuePair<Control, string>>>();
+
+        /// <summary>
         /// The presets, highest priority (lowest number) first.
         /// </summary>
         public PresetList Presets
         {
             get { return _presets; }
+        }
+
+        /// <summary>
+        /// Whether there is a recall to take back.
+        /// </summary>
+        public bool CanUndoRecall
+        {
+            get { return _recallSteps.Count > 0; }
         }
 
         /// <summary>
@@ -75,10 +97,12 @@
         }
 
         /// <summary>
-        /// Gives the preset's controls the values it holds.
+        /// Gives the preset's controls the values it holds. UndoRecall takes it back.
         /// </summary>
         public void RecallPreset(Preset preset)
         {
+            // All are read before any is set, as setting one control may move another.
+            rememberValues(preset);
             foreach (Control control in preset.Controls)
             {
                 string value = preset.GetValue(control);
@@ -87,6 +111,27 @@
                     control.Value.setValue(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest recall not yet taken back: the controls it changed get the
+        /// values they had before it, but one that had no value keeps the recalled one. False
+        /// when there is no recall to take back.
+        /// </summary>
+        public bool UndoRecall()
+        {
+            if (!CanUndoRecall)
+            {
+                return false;
+            }
+            int last = _recallSteps.Count - 1;
+            List<KeyValuePair<Control, string>> step = _recallSteps[last];
+            _recallSteps.RemoveAt(last);
+            foreach (KeyValuePair<Control, string> before in step)
+            {
+                before.Key.Value.setValue(before.Value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,10 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the present values of the controls that recalling the preset will change.
+        /// </summary>
+        private void rememberValues(Preset preset)
+        {
+            List<KeyValuePair<Control, string>> step = new List<KeyValuePair<Control, string>>();
+            foreach (Control control in preset.Controls)
+            {
+                string value = preset.GetValue(control);
+                string before = value == null ? null : presentValue(control);
+                if (before != null && before != value)
+                {
+                    step.Add(new KeyValuePair<Control, string>(control, before));
+                }
+            }
+            if (step.Count == 0)
+            {
+                return;
+            }
+            if (_recallSteps.Count == MaxRecallSteps)
+            {
+                _recallSteps.RemoveAt(0);
+            }
+            _recallSteps.Add(step);
+        }
+
+        /// <summary>
+        /// The control's present value as presets hold it; null when it has none.
+        /// </summary>
+        private static string presentValue(Control control)
+        {
+            object value = control.Value.Value;
+            return value == null ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void storeValue(Preset preset, Control control)
         {
-            object value = control.Value.Value;
-            string text = value == null ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = presentValue(control);
             preset.setValue(control, text);
             _configMgr.dbManager.SetPresetMember(preset.PresetID, control.ControlID, text);
         }
